The order of steps a guest takes to enter a structure is written out twice in AIPool, and the market case picks its steps out by array position, so a change to the sequence can silently go wrong. State it once, readably, with every guest behaving as today.

Arrival and Visit both spell out the same walk into a structure: find it, find a spot, find the entrance, move to entrance_position, enter. Arrival only puts the context setup and the random stroll in front. Anyone who adjusts how a guest goes in has to remember both lists, and nothing would flag the one that was forgotten.

Visit has a second awkwardness. It builds all five actions and, when takesSpot is false, returns elements 0, 2, 3 and 4. Apart from the takesSpot name and the comment above the method, the only thing that says the skipped one is FindSpotAction is its position. Insert a step before it and the indices still compile but leave out the wrong action; append one at the end and the door-served case never receives it. I would rather have the condition sit on the spot step itself, so the list reads in the order it runs. A conditional expression choosing between two full array literals would drop the indices but repeat the sequence yet again, so I build a list instead. Arrival can then append Visit(structureType, true) after its own opening steps. That needs System.Collections.Generic, and both methods keep returning RAINAction[], so whatever takes their results is unaffected.

With "market" and false, the present code yields find, entrance, move, enter, after creating a FindSpotAction it throws away; the new code yields the same four and never creates the fifth. With "factory" and true, both give five actions with the spot second. Arrival("factory") gives ten actions before and after: context init and update, random area, move, idle, then those five.

The unused FindSpotAction matters only if its constructor has side effects, which is probably not the case but worth a glance. A test should pin the action types and their order for those three calls, along with the entrance_position target. Program still just calls AIPool.Build(), whose signature is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanteFen.AI.Actions;
 using PathologicalGames;
 using Pathfinding;
@@ -58,21 +59,26 @@
 
     static RAINAction[] Arrival(string structureType)
     {
-        return new RAINAction[]
+        List<RAINAction> steps = new List<RAINAction>
         {
             new InitGuestContextAction(), new UpdateGuestContextAction(),
-            new ChooseRandomAreaAction(), Move("random_position"), new RandomIdleAction(),
-            Find(structureType), new FindSpotAction(), new FindEntranceAction(), Move("entrance_position"),
-            new EnterStructureAction()
+            new ChooseRandomAreaAction(), Move("random_position"), new RandomIdleAction()
         };
+        steps.AddRange(Visit(structureType, true));
+        return steps.ToArray();
     }
 
     // Walks to the structure of that type the guest desires and goes in, on a spot of its own
     // unless the structure serves at the door (the market).
     static RAINAction[] Visit(string structureType, bool takesSpot)
     {
-        RAINAction[] steps = { Find(structureType), new FindSpotAction(), new FindEntranceAction(), Move("entrance_position"), new EnterStructureAction() };
-        return takesSpot ? steps : new[] { steps[0], steps[2], steps[3], steps[4] };
+        List<RAINAction> steps = new List<RAINAction> { Find(structureType) };
+        if (takesSpot)
+            steps.Add(new FindSpotAction());
+        steps.Add(new FindEntranceAction());
+        steps.Add(Move("entrance_position"));
+        steps.Add(new EnterStructureAction());
+        return steps.ToArray();
     }
 
     static T Memory<T>(RAIN.Core.AI ai, string variable)
